Every tap on the egg panel's sell, get or clean button builds and posts a full request to game/egg/gainsell or game/egg/stealsell, and nothing stops a second tap while the first reply is still pending. Quick repeated taps send duplicate posts for the same egg. If several succeed, the egg count rises more than once, analytics fire twice and the close handler runs again. In a friend's home the local double count can drop twice. Within one opening of the panel, only the first tap should reach the server. A failed rubbish ad must still allow a retry.

The busiest path in this panel is the tap that turns into a server post. OnClickSell, OnClickNormalGetBtn, MultipleGetSuccess and CleanRubbishSuccess each fetch the token and uid, build a new JSONObject and call MySentManager.GetInstance().PostRequest. Nothing marks a request as pending. The buttons stay interactable and the panel stays open until the reply callback calls GameCtrl.GetInstance().CloseEggCollectUI(). The whole round trip to the server is therefore a window in which every further tap starts another full request.

The cost goes beyond the wasted post. Each successful reply in the own-home branch closes the panel, calls _uiParams._closeHandler, may log parttake_normalEgg or parttake_goldEgg, always logs complete_normalEgg or complete_goldEgg, and runs GameMain.GetInstance().eggCount += 1 with a PlayerPrefs.SetInt. The friend branch calls UpdateFriendEggs, RefreshEggs, OpenReceiveCompleteUI and RefreshCoolTime on each reply. The doubled friend claim also lowers config.egg_gain_rate_times by one locally each time. All of that repeats for every extra request the server accepts, and a rejected duplicate still costs a round trip and a toast.

Take a player in their own home who double-taps normalSellBtn on a normal egg before the first reply arrives. Today that gives two gainsell posts carrying the same pos and egg_type, is_ad false and cost 0. If both come back with code 0, eggCount goes up by two, complete_normalEgg is logged twice and the close handler receives two sellSuccess calls. After the change the second tap returns before any JSON is built. One post goes out and eggCount goes up by one.

The fix is a single pending flag owned by the panel, plus a small method that checks and sets it: if a request is already pending it returns false, otherwise it marks one as pending and returns true. Each request path calls this method first and returns early when it gets false. I reset the flag in Init, next to where _uiParams and nickName are stored. Init already has to run before any button works, and GameCtrl calls eggCollectUI.Init(egg, nickname) to show a new egg, so each showing probably starts with the flag cleared. Every reply callback already closes the panel whether it succeeds or fails, so no callback needs to clear the flag. The next Init does it.

I considered making the buttons non-interactable instead. That changes how the panels look in the brief moment before they close, and it means touching four Button fields whose state Init never restores. It also would not cover the case where MultipleGetSuccess is reached twice through two ad results. The flag covers every route into a request, including the ones that do not come straight from a button. So I keep the buttons as they are.

The ad paths need care about where the guard sits. OnClickMultipleGetBtn passes only a success callback to ADVideo. If I marked a request as pending when the ad starts, a failed or skipped ad would never clear it, and the double button would stay dead until the next Init. That would be a visible change for a player who can retry today. So that path puts the guard at the top of MultipleGetSuccess, where the doubled claim is actually posted. Two double-taps can still start two ads, but only the first result to arrive sends a request. The egg_gain_rate_times decrement in the friend branch then happens once.

The rubbish path gives ADVideo both callbacks, so the guard can sit at the click itself. That stops a second tap from starting a second ad at all. The error callback clears the flag next to its existing toast, so after "清除失败：" the player can tap again exactly as today. The doc comment above OnClickNowCleanRubbishBtn, which says a failed ad shows a toast and sends no request, stays true. CleanRubbishSuccess is reached only from the ad success callback, which runs after the click has already passed the guard. So it does not check again, otherwise the one legitimate request would be refused. If the ad SDK ever returned neither success nor error, the rubbish button would stay locked until the next Init. ADVideo probably always reports one or the other, but that still has to be checked.

The novice-guide branch of OnClickMultipleGetBtn sends nothing to the server. It advances the help step and opens the receive-complete screen locally, so it stays outside the guard. This also keeps the existing check that a guide-time double tap produces no "[server]" line and shows the receive-complete text and the HelpUI panel unchanged.

The same flag covers the sell and both gold buttons. Init only ever activates one panel, so a player cannot legitimately start both a normal sell and a gold get for the same egg. Sharing the flag therefore refuses only true duplicates. OnClickSell and OnClickNormalGetBtn still send identical request fields, so the summary that calls them the same request apart from the logged events stays accurate.

Nothing in the request format changes. The fields token, uid, pos, egg_type, is_ad, cost, ip and nickname are built exactly as before, and the routes stay game/egg/gainsell and game/egg/stealsell. The server, PlayerPrefs keys and the close handler contract see the same data for the first tap. Only the later duplicates disappear. isPlayVideo keeps its meaning as well. Its assignments stay after the guard in the sell and plain get paths, so a refused tap does not even touch it.

There is one more edge case. Because the flag lives on the component, a panel object that is closed and reused keeps a stale true until Init runs. That matches the existing rule that Init must come first, since _uiParams would otherwise point at the previous egg too. Clearing the flag in OnEnable would be an alternative, but it would split the reset from the place that sets the egg. I keep both in Init.

A test should click normalSellBtn twice before the server replies and expect exactly one "[server]" gainsell request and one "[analytics] complete_normalEgg". In a friend's home, two MultipleGetSuccess results should lower egg_gain_rate_times by one, not two. For rubbish, a test should fail the ad, see the toast, click nowCleanRubbishBtn again and expect the ad to start a second time. The existing single-click flows for normalSellBtn and nowCleanRubbishBtn should pass unchanged.

@@ -37,6 +37,12 @@
     bool isPlayVideo = false;
 
     /// <summary>
+    /// True from the moment a sell, get or clean request is under way until Init runs again. Every
+    /// reply closes the panel, so only a failed rubbish ad clears it in between.
+    /// </summary>
+    bool isRequesting = false;
+
+    /// <summary>
     /// Set by Init and read by every request, so Init must run before any button is clicked.
     /// </summary>
     UIParams _uiParams;
@@ -59,6 +65,7 @@
     {
         _uiParams = param;
         nickName = nickname;
+        isRequesting = false;
         if(_uiParams.growState == 1)
         {
             goldEggPanel.SetActive(true);
@@ -109,11 +116,30 @@
     }
 
     /// <summary>
+    /// Marks a request as pending. Returns false when one already is, so a repeated tap before the
+    /// reply builds and posts nothing. Init clears the mark for the next egg.
+    /// </summary>
+    bool TryBeginRequest()
+    {
+        if (isRequesting)
+        {
+            return false;
+        }
+        isRequesting = true;
+        return true;
+    }
+
+    /// <summary>
     /// Sells without an ad: cost is 0 and is_ad is false. The target route depends on isSelfHome,
     /// and a friend's home also sends the stored nickname.
     /// </summary>
     public void OnClickSell()
     {
+        // A tap while an earlier sell is still waiting for its reply sends nothing.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
        
         isPlayVideo = false;
         JSONObject js = new JSONObject();
@@ -209,6 +235,10 @@
     /// </summary>
     void OnClickNormalGetBtn()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         isPlayVideo = false;
         JSONObject js = new JSONObject();
         js.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
@@ -328,6 +358,13 @@
     /// </summary>
     void MultipleGetSuccess(JSONObject json)
     {
+        // The guard sits here rather than on the button, because the double ad has no error
+        // callback to clear it. Only the first ad result posts a claim, so the double count is
+        // lowered at most once.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         JSONObject js = new JSONObject();
         js.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
         js.AddField("uid", GameMain.GetInstance().GetGameData().playerInfo.uid);
@@ -429,6 +466,12 @@
     /// </summary>
     void OnClickNowCleanRubbishBtn()
     {
+        // The mark is set before the ad, so a second tap starts neither a second ad nor a second
+        // request. CleanRubbishSuccess is only reached from here and does not check it again.
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         JSONObject js = new JSONObject();
         js.AddField("pos", "cleanrubbish");
         isPlayVideo = true;
@@ -437,6 +480,7 @@
             Debug.Log("---------- OnClickedWeedingADVideo");
             CleanRubbishSuccess();
         }, (err) => {
+            isRequesting = false;
             GameCtrl.GetInstance().OpenToastUI("清除失败：" + err);
         });
     }
